Each latest-price formula can return only one field of a price. Showing the close together with its date and currency means writing one formula per field, and each of those formulas sends its own price and instrument requests through the request queue. Users should be able to name several fields in one formula, separated by commas (for example "Close, Date"), and get their values side by side in a single row, in the order named. A formula that names one field must behave exactly as it does today. The derived get-price function inherits this behaviour.

Today `FillMacro` builds a `PriceViewModel` from the price and the instrument, applying the target currency and unit of measure. It then reads exactly one value with `price.GetPropertyValue(parameters.Field)`, formats the calling cell from that value with `caller.SetCellFormat`, and returns it. `GetData` first waits for the price from `RequestQueue.AddPriceRequest` and then for the instrument from `RequestQueue.AddInstrumentRequest`. A single call therefore fetches a whole price and its instrument, but only one property of it reaches the sheet. Anyone who wants three properties writes three formulas and queues the same price and instrument requests three times.

The data already fetched is enough to answer several fields at once, so the change belongs in `FillMacro` and nowhere else. `GetData` and `GetPriceData` keep their current behaviour: the same request, the same sequential await, and the same early return on a price error. The field text is the natural place to carry the list. It reaches `FillMacro` untouched, and a property name never contains a comma, so a comma can mark a list without changing what any existing formula means. This is why I do not add a new parameter to `LatestPriceRequestParameters`. That type lives elsewhere, and the registration code that builds the Excel signature would need changing too.

The several values come back as a one-row `object[,]`, one column per field, in the order given. An Excel-DNA function that returns a two-dimensional array probably spills into neighbouring cells in current Excel. In older Excel the user would enter it as an array formula. I choose a row over a column because a row of fields per symbol lines up with the usual layout, where the symbol sits in one column and the fields run across.

The list is split in a small private helper. It returns null whenever the text holds no comma, or when no name is left after trimming and dropping empty parts. When the helper returns null, `FillMacro` takes the current path with `parameters.Field` exactly as given. Single-field formulas then behave exactly as before, including odd inputs such as a lone "," or a null field, which still go straight to `GetPropertyValue`. A list that trims down to one name, such as "Close,", is treated as that single field. It gets a plain value and normal formatting, not a one-by-one array. Splitting uses `Split`, `Select`, `Where` and `ToArray`, so `System.Linq` has to be imported.

Formatting needs one decision. `SetCellFormat` works on the caller, which is only the cell holding the formula. With an array result I format that cell from the first value, since the first value is what it shows. The spilled cells keep whatever format they already have. I state this in a comment so nobody expects each column to get its own date or number format.

For example, with Field set to "Close", the helper finds no comma and returns null. `GetPropertyValue("Close")` runs, the cell is formatted as a number, and the number is returned, exactly as now. With Field set to "Close, Date", the present code passes the whole string "Close, Date" to `GetPropertyValue`, which is probably not the name of any property. The new code splits it into "Close" and "Date" and returns a 1×2 array holding the close value and the date. The formula cell gets the number format of the close.

Callers need nothing new. `FunctionGetPrice` derives from this class with `PriceRequestParameters`, so it inherits the list handling unchanged. It probably overrides `GetPriceData` only for its date, which this change does not touch. The registration for `FunctionGetLatestPrice<LatestPriceRequestParameters>` also stays as it is. I assume `Field` is a string, as its use with `GetPropertyValue` suggests. That still has to be checked against the parameters class, along with whether the base class passes the return value of `FillMacro` straight to Excel.

I also update the class summary to say that a field list gives one row of values, and I add a short comment beside the array branch.

Tests should pin these cases down. A single field returns a scalar identical to today's. "Close, Date" returns an `object[1,2]` in the order given, with whitespace trimmed. "Close," behaves like "Close". A list of only separators falls back to today's handling of the raw text. The caller is formatted from the first value.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using ApiInstrument = PririVo.Tricks.Api.Domain.Instruments.ApiInstrument;
 using PririVo.Tricks.Api.Domain.Prices;
@@ -10,7 +11,8 @@
 namespace Mind.Tricks.Excel.Functions.PriceFunctions
 {
     /// <summary>
-    /// Base class for getting latest price
+    /// Base class for getting latest price. The field may be a comma separated list of fields,
+    /// in which case their values are returned side by side in one row, in the order given.
     /// </summary>
     internal class FunctionGetLatestPrice<TParameters> : ExcelFunctionBase<TParameters, (IApiPrice Price, ApiInstrument Instrument)>
         where TParameters : LatestPriceRequestParameters
@@ -19,6 +21,11 @@
         /// Queue in which data will be stored for request to know which data should be requested from API
         /// </summary>
         protected readonly ApiRequestQueue RequestQueue;
+
+        /// <summary>
+        /// Separator between field names when several fields are requested by one formula
+        /// </summary>
+        private const char FieldSeparator = ',';
 
         /// <summary>
         /// Gets the name of the function. Name value is <c>GetLatestPrice</c>
@@ -44,13 +51,27 @@
                     parameters.TargetCurrency,
                     parameters.TargetUnitOfMeasure);
 
-            var result = price.GetPropertyValue(parameters.Field);
+            var fields = SplitFields(parameters.Field);
+            if (fields == null || fields.Length == 1)
+            {
+                var result = price.GetPropertyValue(fields == null ? parameters.Field : fields[0]);
 
-            // The cell format is chosen from the type of the value, so a date or a number shows in
-            // a matching format.
-            caller.SetCellFormat(result);
+                // The cell format is chosen from the type of the value, so a date or a number shows in
+                // a matching format.
+                caller.SetCellFormat(result);
 
-            return result;
+                return result;
+            }
+
+            // Several fields give one row of values, one column per field, in the order they were named.
+            // Only the calling cell is formatted, from the first value, as it is the cell holding the formula.
+            var results = new object[1, fields.Length];
+            for (var i = 0; i < fields.Length; i++)
+                results[0, i] = price.GetPropertyValue(fields[i]);
+
+            caller.SetCellFormat(results[0, 0]);
+
+            return results;
         }
 
         /// <inheritdoc/>
@@ -76,5 +97,23 @@
 
             return ((price, instrument), null);
         }
+
+        /// <summary>
+        /// Splits a field list such as <c>Close, Date</c> into trimmed field names.
+        /// Returns <c>null</c> when the text holds no separator or no name remains,
+        /// so the field text is then used exactly as given.
+        /// </summary>
+        private static string[] SplitFields(string field)
+        {
+            if (string.IsNullOrEmpty(field) || field.IndexOf(FieldSeparator) < 0)
+                return null;
+
+            var fields = field.Split(FieldSeparator)
+                .Select(f => f.Trim())
+                .Where(f => f.Length > 0)
+                .ToArray();
+
+            return fields.Length > 0 ? fields : null;
+        }
     }
 }
